`LuaMacro.PlatformName` always returns "Android", whatever the game is built for. On iOS, Windows or macOS builds, Lua code that builds resource paths or picks per-platform behaviour from this name gets the wrong answer. Lua also has no simple way to ask which platform it is running on. Editor mode is the only build condition exposed today.

`PlatformName` should report the platform the build targets. Lua should also get plain true/false flags `UnityAndroid`, `UnityIOS`, `UnityStandaloneWindows` and `UnityStandaloneOSX`. Builds with no platform symbol, such as test runs outside Unity, must still see "Android" so existing behaviour there stays the same.

Today the class mixes two kinds of information for Lua. Some values are fixed at compile time: `Debug` directly, and `UnityEditor` and `InSimulateMode` through preprocessor branches. Others are read at runtime from `ClientSetting` or the channel. `PlatformName` belongs to the first kind, but it ignores the build completely. Its getter is a single `return "Android";`, so every build reports Android. An iOS build reports "Android", and so does a Windows standalone build. Anything on the Lua side that joins this name into a resource path or branches on it goes wrong the moment the game ships somewhere other than Android.

The cause is simply that no build symbol was ever consulted. The file already shows the pattern a maintainer would reach for, because `UnityEditor` is decided by `#if UNITY_EDITOR` with a true and a false branch. I follow that pattern. For each target I care about, I add a public const bool chosen by its Unity define: `UNITY_ANDROID`, `UNITY_IOS`, `UNITY_STANDALONE_WIN` and `UNITY_STANDALONE_OSX`. That gives `UnityAndroid`, `UnityIOS`, `UnityStandaloneWindows` and `UnityStandaloneOSX`. Because the class is marked `LuaCallCSharp`, these constants should reach Lua the same way `UnityEditor` does. Lua scripts can then branch on a boolean instead of comparing strings.

I do not want to untangle the odd trailing-semicolon layout of the existing `Debug`/`UnityEditor`/`InSimulateMode` block. It compiles, and rewriting it has nothing to do with the platform problem. So the new constants go right after that block's final `;` and before `static int _channel = -1;`. Each sits in its own ordinary `#if`/`#else`/`#endif`. The `_channel` field keeps its name and type, which matters because it is read by name through reflection elsewhere.

For `PlatformName` itself I use an `#if UNITY_ANDROID` / `#elif UNITY_IOS` / `#elif UNITY_STANDALONE_WIN` / `#elif UNITY_STANDALONE_OSX` / `#else` chain. Each branch returns a literal: "Android", "iOS", "Windows", "OSX". One alternative is to test the new const bools with ordinary `if` statements. With constant conditions the compiler would flag the untaken branches as unreachable code in every build, which is noise for nothing. The preprocessor chain compiles down to exactly one return statement, matching how the rest of the file handles build conditions.

Another alternative is a runtime query such as `Application.platform`. That needs a UnityEngine import the file does not use today. It also behaves differently in the editor, where it reports the editor host rather than the build target. The compile-time symbols follow the active build target even inside the editor. That is probably what resource loading wants, since the editor normally works with content built for the selected target, but it is worth confirming where the name is used. The chosen names match the usual per-platform folder naming for asset bundles. I still need to check that the existing resource layout on the update server uses the same spelling for iOS and the desktop targets. Android, the only case that works today, is unaffected.

The `#else` branch keeps returning "Android". A build with none of the four symbols defined, including plain .NET test runs outside Unity, therefore sees exactly what it sees now. Tests run this way already read `ServerSuffix`, `IsShowLogin` and the private `_channel` field. None of that touches the new code, so those expectations keep holding. The flags follow the same rule: outside Unity all four are false, which is honest, because no platform was targeted. Only `PlatformName` keeps its historical default.

Some examples. For an Android build, the current getter returns "Android" and the new chain takes the `UNITY_ANDROID` branch and also returns "Android", with `UnityAndroid` true and the other three flags false. For an iOS build, the current getter returns "Android", while the new one returns "iOS" with `UnityIOS` true. For a Windows standalone build the old result is "Android" and the new one is "Windows", with `UnityStandaloneWindows` true.

The defines are mutually exclusive for a given build target, so at most one flag is true. The order of the `#elif` chain only matters if that assumption ever breaks. Android comes first, so it would win, which keeps today's result in any odd mixed configuration. No runtime setting, server URL or channel logic changes. `ServerURL`, `ResUpdateURL` and `ServerSuffix` read exactly the same keys as before.

A test outside Unity should pin that `PlatformName` is still "Android" and that all four new flags are false, since no symbols are defined there. If an editor-side test suite exists, it can additionally check that `PlatformName` agrees with whichever flag is true for the active build target.

@@ -22,6 +22,31 @@
     public const bool InSimulateMode = false
 #endif
         ;
+
+#if UNITY_ANDROID
+    public const bool UnityAndroid = true;
+#else
+    public const bool UnityAndroid = false;
+#endif
+
+#if UNITY_IOS
+    public const bool UnityIOS = true;
+#else
+    public const bool UnityIOS = false;
+#endif
+
+#if UNITY_STANDALONE_WIN
+    public const bool UnityStandaloneWindows = true;
+#else
+    public const bool UnityStandaloneWindows = false;
+#endif
+
+#if UNITY_STANDALONE_OSX
+    public const bool UnityStandaloneOSX = true;
+#else
+    public const bool UnityStandaloneOSX = false;
+#endif
+
     static int _channel = -1;
     public static bool TestServer
     {
@@ -75,7 +100,17 @@
         } }
 
     public static string PlatformName { get {
+#if UNITY_ANDROID
                 return "Android";
+#elif UNITY_IOS
+                return "iOS";
+#elif UNITY_STANDALONE_WIN
+                return "Windows";
+#elif UNITY_STANDALONE_OSX
+                return "OSX";
+#else
+                return "Android";
+#endif
         } }
 
 }
